Session collection stops too easily. In the session listing, one session with neither a connect time nor a window station name ends the whole listing, and every session after it is lost. In the performance figures, one counter that the query did not return, or one value too large for its signed field, ends collection in the same silent way, often with an empty list. Such a session should simply be skipped, and such a counter left unset, while everything else is still returned. Callers cannot tell a truncated list from a complete one, so these gaps mislead.

Both methods here share one weakness. They swallow every exception around the whole loop, so anything that throws while a single record is being read also throws away every record that would follow it. That is reasonable when the server or the query itself fails. It is wrong when the trigger is an ordinary oddity in one session or one counter, because the caller then receives a short list that looks exactly like a complete one.

In the session listing the trigger sits in the filter. It tests whether ConnectTime is null and then calls ToLower on WindowStationName. For a session with no connect time and no station name, the first half is true, so the second half runs on a null string and throws. The comment beside it already admits that this ends the whole loop. The filter exists to drop sessions like this one, yet it fails on it instead of dropping it.

Take three sessions in server order: one with a connect time, one with neither a connect time nor a station name, and another with a connect time. Under the present condition the first is added, the second throws, and the third is never looked at, so one record comes back. With a comparison that accepts null, the second is simply not equal to rdp-tcp, the continue runs, and both connected sessions are returned.

I use string.Equals with StringComparison.OrdinalIgnoreCase for that. It treats a null name as different from rdp-tcp without a separate null test, and it still matches RDP-Tcp whatever its letter case. A session with no connect time on Console is skipped as it is now, and one with no connect time on RDP-Tcp is still kept. I could wrap each session in its own try block, but that would hide the cause of the failure rather than give the filter an answer for this input.

In the performance method there are two triggers. The first is absence. The ManagementBaseObject indexer throws for a property name the object does not carry, and the summary says that every property must therefore be present. The searcher is built by the caller, so its query decides what comes back, and the set of counters probably also differs between Windows versions. One missing name is then enough to fail on the very first object, which means an empty list.

The second trigger is range. The counters are converted with Convert.ToInt64, and the comment at HandleCount states that an unsigned 64-bit value above Int64.MaxValue throws OverflowException. If HandleCount arrives as the unsigned value 9223372036854775808, which is one more than the signed maximum, collection ends there today. Such a figure is probably a glitch in the counter rather than a real count, but it should not cost the caller every other figure for every other session.

What I want is for each counter to stand alone. The existing pattern already tests the looked-up value against null before it converts, and leaves the field unset when the test fails. That is the right outcome for a missing or unrepresentable counter too. So the least disruptive fix is to make the lookup answer null in those two cases, and the null checks already in place do the rest without any of them having to change.

I do that with a small private class, CounterReader, which wraps one WMI object and offers an indexer by name. The loop variable becomes source, and wmiObject becomes the reader, so the reads written as wmiObject with a name in brackets keep their form. Rewriting each read to call a conversion helper would also work, but it would touch a very long run of near-identical blocks for the same result, and it would be easy to miss one of them.

I also consider catching ManagementException around the real indexer. Using exceptions for a counter that is merely absent is slow when many are missing, and it would need a check on the error code to avoid hiding a real WMI failure. Filling a dictionary from the object's Properties collection avoids both problems. I make the dictionary ignore letter case, because WMI property names are not case sensitive, so a lookup is no stricter than the indexer it replaces. It holds PropertyData items rather than values, so a value is only fetched when its counter is asked for.

The timestamp needs separate care. Timestamp_Sys100NS goes through Convert.ToUInt64 into an unsigned field, and its comment promises the full unsigned range. If it went through the same indexer, a value above Int64.MaxValue would now come back as null and be dropped, which would be a new fault. So the reader has a second method, GetValue, which only deals with absence, and the timestamp uses that. A timestamp of 18446744073709551615 is still stored as it is.

The range test belongs in the indexer and can be narrow. Only a ulong can hold an integer too large for a signed 64-bit field, so I test for that type and compare with long.MaxValue. The value 9223372036854775807 equals the limit, is not greater than it, and is still returned and converted. Smaller integer types and the text in Name pass through untouched. I do not clamp a too-large value to the maximum, because that would put an invented number in the record where an unset field is honest.

For the performance figures the visible change for callers is that they can receive more. SessionPerformanceInfoCollection assigns the returned list straight to its Data, and the signature is unchanged, so it still compiles and gets the same records whenever every counter is present and in range. A query that selects only some counters now yields records with the others unset, where it used to yield none. A consumer that reads an unset field as a real zero could be misled, so that still has to be checked, but null counters already produce the same unset fields today.

The outer handling stays. If the connection fails or the query breaks off part way, the records collected so far are still returned, which is what the file's opening comment describes. I do have to bring several comments in line: that opening text, the class summary, the examples in the filter, the summary of the performance method, and the notes at HandleCount and the timestamp. Left alone, some of them would go on describing failures that no longer happen, and the class summary would overlook the helper.

Tests should pin the listing first: a session with no connect time and no station name between two connected ones gives two records, in order. For the counters, a searcher whose query leaves out InputAsyncFrameError should still give a record per object with the other selected counters filled in. The limits deserve direct cases as well: 9223372036854775807 is kept, 9223372036854775808 leaves HandleCount unset, and the same large value in Timestamp_Sys100NS is stored. Those last cases probably need a hand-built WMI object, since a live counter will not produce them on demand.

@@ -5,6 +5,8 @@
  * source object and returns it. Neither method keeps state between calls, so they can be called in
  * any order. Both swallow every exception, so a failure part way through returns the records
  * collected so far, and a failure before the first record returns an empty list rather than null.
+ * A session without a station name, a counter that the query did not return and a counter too large
+ * for its field do not count as failures: none of them costs the caller any other record.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace Prisarex.AstronomyV2.WMI.Sessions
 {
     /// <summary>
-    /// Holds only static methods; nothing is stored on an instance.
+    /// Its methods are all static and nothing is stored on an instance. The one nested type is a
+    /// private helper for reading counters.
     /// </summary>
     public class SessionsOperation
     {
@@ -49,14 +52,15 @@
                         foreach (ITerminalServicesSession session in listessions)
                         {
                             // system sessions || non-RDP sessions, not include
-                            if (session.ConnectTime == null && session.WindowStationName.ToLower() != "rdp-tcp")
+                            // string.Equals accepts a null station name, which matches nothing here.
+                            if (session.ConnectTime == null &&
+                                !string.Equals(session.WindowStationName, "rdp-tcp", StringComparison.OrdinalIgnoreCase))
                             {
                                 // Examples: a session with no connect time on station "Console" is
-                                // skipped. One with no connect time on "RDP-Tcp" is kept, because
-                                // the name is lowered before the compare. Any session that has a
-                                // connect time is kept whatever its station. If ConnectTime is
-                                // null and WindowStationName is also null, ToLower throws, and the
-                                // outer catch ends the whole loop with the sessions added so far.
+                                // skipped, and so is one with neither a connect time nor a station
+                                // name. One with no connect time on "RDP-Tcp" is kept, because the
+                                // compare ignores letter case. Any session that has a connect time
+                                // is kept whatever its station.
                                 continue;
                             }
                             // ConnectionState is stored as the name of its enum member, not as a
@@ -104,9 +108,9 @@
         /// <summary>
         /// Turns each object the searcher returns into one SessionPerformanceInfo, copying the
         /// named counters one at a time. The searcher's query decides which objects and properties
-        /// come back. Every property read below must be present in those results, because the
-        /// ManagementBaseObject indexer throws for a name that is not there, and the catch then
-        /// ends the loop with the records built so far.
+        /// come back. A property read below that is not among them leaves its field unset, and so
+        /// does an unsigned value too large for a signed 64-bit field. The rest of that record and
+        /// the records after it are still built.
         /// </summary>
         public static List<SessionPerformanceInfo> GetSessionPerformance(ManagementObjectSearcher searcher)
         {
@@ -115,8 +119,11 @@
             {
                 // searcher.Get() runs the query on each call, so repeated calls with the same
                 // searcher return fresh counter values.
-                foreach (ManagementBaseObject wmiObject in searcher.Get())
+                foreach (ManagementBaseObject source in searcher.Get())
                 {
+                    // Counters are looked up through the reader, which answers null for one that
+                    // this object does not carry, so a missing counter does not end the loop.
+                    CounterReader wmiObject = new CounterReader(source);
                     // A new record is created for each WMI object, so no value carries over from
                     // one object to the next.
                     SessionPerformanceInfo res = new SessionPerformanceInfo();
@@ -125,8 +132,8 @@
                     if (wmiObject["HandleCount"] != null)
                     {
                         // Convert.ToInt64 widens smaller integer types. An unsigned 64-bit value
-                        // above Int64.MaxValue throws OverflowException, which ends collection
-                        // with the records built so far.
+                        // above Int64.MaxValue never gets here: the reader answers null for it, so
+                        // the field stays unset and the other counters are still collected.
                         res.HandleCount = Convert.ToInt64(wmiObject["HandleCount"]);
                     }
                     if (wmiObject["InputAsyncFrameError"] != null)
@@ -434,12 +441,14 @@
                     {
                         res.WorkingSetPeak = Convert.ToInt64(wmiObject["WorkingSetPeak"]);
                     }
-                    if (wmiObject["Timestamp_Sys100NS"] != null)
+                    // The timestamp is read without the signed range check of the indexer.
+                    object timestamp = wmiObject.GetValue("Timestamp_Sys100NS");
+                    if (timestamp != null)
                     {
                         // Only the timestamp goes through Convert.ToUInt64 into an unsigned field,
                         // so it accepts the full unsigned 64-bit range that the Int64 fields above
                         // cannot hold.
-                        res.TimestampSys100Ns = Convert.ToUInt64(wmiObject["Timestamp_Sys100NS"]);
+                        res.TimestampSys100Ns = Convert.ToUInt64(timestamp);
                     }
                     // Every returned object yields a record, even one whose properties were all
                     // null.
@@ -452,5 +461,51 @@
             // Records keep the order in which the searcher returned the objects.
             return result;
         }
+
+        /// <summary>
+        /// Looks up the counters of one WMI object by name and answers null, instead of throwing,
+        /// for a counter that the object does not carry.
+        /// </summary>
+        private sealed class CounterReader
+        {
+            // WMI property names do not depend on letter case, so the lookup ignores it too.
+            private readonly Dictionary<string, PropertyData> properties =
+                new Dictionary<string, PropertyData>(StringComparer.OrdinalIgnoreCase);
+
+            public CounterReader(ManagementBaseObject source)
+            {
+                foreach (PropertyData property in source.Properties)
+                {
+                    properties[property.Name] = property;
+                }
+            }
+
+            /// <summary>
+            /// The value of the named counter, or null when the counter is missing, is null or is
+            /// too large for a signed 64-bit field.
+            /// </summary>
+            public object this[string name]
+            {
+                get
+                {
+                    object value = GetValue(name);
+                    // Of the integer types, only ulong can exceed Int64.MaxValue.
+                    if (value is ulong && (ulong)value > long.MaxValue)
+                    {
+                        return null;
+                    }
+                    return value;
+                }
+            }
+
+            /// <summary>
+            /// The value of the named counter as WMI returned it, or null when it is missing.
+            /// </summary>
+            public object GetValue(string name)
+            {
+                PropertyData property;
+                return properties.TryGetValue(name, out property) ? property.Value : null;
+            }
+        }
     }
 }
